The six test-related search-field combobox requests (test configurations, test hosts, test runs, test schedules, tests and test sets) each carry their own full copy of the same project id declaration, with identical serialization settings, API documentation and comment. Any correction to how that id is described or marked required has to be repeated six times, and a missed copy would leave sibling requests disagreeing without a warning. Please have these six share a single definition of the project id. Their type names, entity codes, response type and the way the id is supplied must stay as they are.

The six requests in the test group are pure contracts. Each has an entity code attribute, a class declaration naming IRequestDto, IProjectSpecificDto and IReturn<ComboboxResponse>, and a body holding exactly one member, ProjectId. That member is the same everywhere: a DataMember with Name "ProjectId" and IsRequired true, an ApiMember with the description "The Id of the project", parameter type "path" and IsRequired true, and an int auto-property under the same one-sentence comment.

What really differs between the six is the metadata above the class: the route, the notes and the entity code. The body contributes nothing specific to the entity, yet it takes up most of each type. A reader comparing TestRunSearchFieldGetRequest with TestScheduleSearchFieldGetRequest has to check the property attributes word by word only to find that nothing differs.

The cost shows when the declaration has to change. If the ApiMember description is reworded or the required flag is revisited, six places need the same treatment, and the compiler says nothing when one is forgotten. The result would be one request documenting or enforcing its project id differently from its siblings, which is hard to spot because each type is valid on its own.

The natural remedy is an abstract base class that owns ProjectId together with its two attributes, with the six requests deriving from it. I call it ProjectScopedSearchFieldGetRequestBase, because a shorter name starting with ProjectSearchField would read as the request for the project entity itself. It sits directly ahead of the first request that uses it, so the shared member and its users stay close together.

I consider sharing only the texts, for example through string constants for the description and the member name. That would keep six properties and twelve attributes in place and merely make them longer to read. A single generic request parameterised by entity is no better: the entity code is an attribute on each type, and callers depend on the separate types. TestSearchFieldGetRequest, for instance, is the type argument of its own validator, which derives from ProjectSpecificDtoRequestBaseValidator.

The next question is which interfaces move to the base. IProjectSpecificDto belongs there, because it goes with the property that satisfies it. I keep IRequestDto and IReturn<ComboboxResponse> on each concrete class. The response type then stays readable right beside the request name, and the base does not present itself as a request. If something in the program collects every IRequestDto type by reflection, it keeps finding the six concrete types and does not pick up the new one.

The serialization attributes need care. DataContractAttribute is not inherited, and the data contract serializer rejects a type marked with it whose base class is not itself serializable by contract. So the base needs its own DataContract, and the six derived types keep theirs. I put that in the comment on the base class, because the attribute looks redundant on a type that is never sent alone, and someone tidying up could easily take it away.

Take a test run request for project 42. Today the path value 42 is assigned to the ProjectId declared on TestRunSearchFieldGetRequest, and reading request.ProjectId through the class or through IProjectSpecificDto gives 42. With the base in place the same name resolves to the inherited property, its type is still int, its setter is still public, and both reads give 42 again. As JSON the request is still an object with the single member ProjectId set to 42.

Take also a test set request created in code with no id assigned. Today its ProjectId is 0, the default of an int, and it is still 0 afterwards, since the base adds no constructor and no initial value. Whatever a validator makes of that 0 today it should make of it afterwards, because it sees the same value through the same interface. Required-member handling is carried by the IsRequired flag on DataMember, which moves along with the property unchanged.

Route binding and the metadata pages depend on the framework finding ProjectId by reflection. An inherited public instance property is returned by an ordinary property lookup on the derived type, and its attributes are read from that same property, so I expect ServiceStack to bind and document it as before. A lookup restricted to members declared on the type itself would miss it. That would be unusual, but it is the assumption most worth confirming against the ServiceStack version in use.

One effect can be noticed from outside. If an XML schema is generated from these types, ProjectId will appear on a base contract that the six types extend, instead of directly on each of them. The XML of an instance should stay the same: both levels live in the same CLR namespace, so the default contract namespace matches, and with only one member there is no order to disturb. Source code that builds the requests or reads ProjectId compiles unchanged, because no public type or member name goes away.

I limit the work to the test group. The request just ahead of it also ends in a ProjectId property, and it could adopt the same base later. The six test requests, however, form one contiguous family whose bodies are identical down to the comment, which makes the result easy to review. The base is named for project scope and not for tests, so widening its use later needs no rename.

The header comment describes the common shape of the contracts and says that adding an entity means copying one block. That advice still holds, but a reader who copies a test request now gets an empty body and may wonder where the id comes from. I therefore add a sentence there saying that the test-related requests inherit ProjectId, and from which type. The remaining advice about route, entity code and notes keeps its wording.

A useful test goes over the six types and checks that each one exposes a public int ProjectId carrying DataMember and ApiMember with IsRequired true, still implements IProjectSpecificDto and IReturn<ComboboxResponse>, and still has its own entity code attribute. A second test should round-trip one request with ProjectId 42 through the data contract serializer, which would fail at once if the base lost its DataContract. Resolving one real URL to a request with the right id would settle the binding assumption.

@@ -4,8 +4,10 @@
  * under /ui ending in searchfields/combobox, an EntityCodeSpecificRequestAttribute naming the
  * entity, and, where the route carries ids, int properties whose names match the route
  * placeholders so the values are bound from the URL. The person and project requests take no input
- * at all, and the list request is the only one that needs two ids. The types hold no logic, so
- * adding an entity means copying one block and changing its route, entity code and notes.
+ * at all, and the list request is the only one that needs two ids. The test-related requests
+ * inherit ProjectId from ProjectScopedSearchFieldGetRequestBase instead of declaring it. The types
+ * hold no logic, so adding an entity means copying one block and changing its route, entity code
+ * and notes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -208,6 +210,27 @@
         public int ProjectId { get; set; }
     }
     #endregion
+
+    #region Shared
+
+    /// <summary>
+    /// Carries the ProjectId that the test-related requests below have in common. It has no route
+    /// and no entity code, and is abstract so that it is never used as a request itself.
+    /// DataContract is not inherited, so this type needs the attribute as well as the derived ones.
+    /// </summary>
+    [DataContract]
+    public abstract class ProjectScopedSearchFieldGetRequestBase : IProjectSpecificDto
+    {
+        /// <summary>
+        /// Filled from the {ProjectId} path segment of the derived request's route.
+        /// </summary>
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
+            IsRequired = true)]
+        public int ProjectId { get; set; }
+    }
+    #endregion
+
     #region GET
 
     /// <summary>
@@ -220,15 +243,8 @@
         Notes =
             "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Configurations.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
-    public class TestConfigurationSearchFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
-    {
-        /// <summary>
-        /// Filled from the {ProjectId} path segment.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
-            IsRequired = true)]
-        public int ProjectId { get; set; }
+    public class TestConfigurationSearchFieldGetRequest : ProjectScopedSearchFieldGetRequestBase, IRequestDto, IReturn<ComboboxResponse>
+    {
     }
     #endregion
 
@@ -245,15 +261,8 @@
         Notes =
             "The authenticating user must have the Read privilege for Test Hosts.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestHosts)]
-    public class TestHostSearchFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
-    {
-        /// <summary>
-        /// Filled from the {ProjectId} path segment.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
-            IsRequired = true)]
-        public int ProjectId { get; set; }
+    public class TestHostSearchFieldGetRequest : ProjectScopedSearchFieldGetRequestBase, IRequestDto, IReturn<ComboboxResponse>
+    {
     }
     #endregion
     #region GET
@@ -268,15 +277,8 @@
         Notes =
             "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Runs.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestRun)]
-    public class TestRunSearchFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
-    {
-        /// <summary>
-        /// Filled from the {ProjectId} path segment.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
-            IsRequired = true)]
-        public int ProjectId { get; set; }
+    public class TestRunSearchFieldGetRequest : ProjectScopedSearchFieldGetRequestBase, IRequestDto, IReturn<ComboboxResponse>
+    {
     }
     #endregion
     #region GET
@@ -291,15 +293,8 @@
         Notes =
             "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Schedules.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestSchedule)]
-    public class TestScheduleSearchFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
-    {
-        /// <summary>
-        /// Filled from the {ProjectId} path segment.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
-            IsRequired = true)]
-        public int ProjectId { get; set; }
+    public class TestScheduleSearchFieldGetRequest : ProjectScopedSearchFieldGetRequestBase, IRequestDto, IReturn<ComboboxResponse>
+    {
     }
     #endregion
     #region GET
@@ -315,15 +310,8 @@
         Notes =
             "The project with the specified ID must exist. The authenticating user must have the Read privilege for Tests.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.Test)]
-    public class TestSearchFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
-    {
-        /// <summary>
-        /// Filled from the {ProjectId} path segment.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
-            IsRequired = true)]
-        public int ProjectId { get; set; }
+    public class TestSearchFieldGetRequest : ProjectScopedSearchFieldGetRequestBase, IRequestDto, IReturn<ComboboxResponse>
+    {
     }
     #endregion
     #region GET
@@ -338,15 +326,8 @@
         Notes =
             "The project with the specified ID must exist. The authenticating user must have the Read privilege for Test Sets.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestSet)]
-    public class TestSetSearchFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
-    {
-        /// <summary>
-        /// Filled from the {ProjectId} path segment.
-        /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path",
-            IsRequired = true)]
-        public int ProjectId { get; set; }
+    public class TestSetSearchFieldGetRequest : ProjectScopedSearchFieldGetRequestBase, IRequestDto, IReturn<ComboboxResponse>
+    {
     }
     #endregion
 }
